If the ServerClient constructor fails after the server has started, the server and the Core are never shut down. This happens when the connection is refused, when the "refused" precondition does not hold, or when the login or settings wait times out. The caller's using block never receives the object, so Dispose never runs. The leaked server keeps its listener and database connections, and the leaked Core keeps receiving messages that can change static client state in later tests. A failed construction should leave nothing running and should still surface the original exception. Dispose should also stop the server when closing the Core throws.

The constructor does everything in one go. It loads the config, starts a TelephonyServer, builds the Core with all of its processors, calls StartConnection (twice when refusedFirst is set), and then waits through WaitFor for the login result and, by default, the first settings completion. Several of those steps throw: Assert throws InvalidOperationException with "not connected" or "not refused", and WaitFor throws TimeoutException after 5000 ms. Every one of those throws happens after Server.Start() has returned.

When a constructor throws, `using (ServerClient c = new ServerClient())` never assigns c, so Dispose is never called. Today that means the running server, and a Core that may already hold an open connection, simply stay alive for the rest of the test run. Each server takes its own OS-chosen port, so there is no port clash. The real damage is elsewhere. The stray server still holds its database connections to the TestDb database. The stray Core keeps its connection and processors alive. The tests read global::Core.Core.MyContainerInfo, which is static, so a Core that outlives its test can probably still write into state the next test asserts on. One failure can turn into a cascade of unrelated ones.

Two inputs show this concretely. `new ServerClient("agent1", "0000")` leaves waitSettings at true. The login is rejected, so LoginResult is set with startJob false, but no settings ever complete. After 5000 ms WaitFor throws TimeoutException "waiting for settings", and the server and the connected Core are left running. The login tests pass false for exactly this reason, but any test that forgets it leaks. Second, if something did listen on port 1 with refusedFirst set, Assert throws "not refused". The server is still running at that point, and the Core has just connected somewhere unexpected.

The obvious fix is a try around the constructor body, but that would re-indent forty lines of setup for no gain in meaning. Instead I split the constructor at the point where cleanup becomes necessary. After Server.Start() the constructor calls a private Connect method that holds the existing setup lines unchanged. The call sits inside try/catch. On any exception the catch shuts everything down and rethrows with `throw;`, so the caller sees the same exception type, message and stack as today. Connect needs login, psw, waitSettings and refusedFirst. pbxModel has already been applied to the config, so Connect does not take it.

The shutdown logic already lives in Dispose, so I move it into a private Shutdown method that both paths use. It keeps the existing order: the Core is closed first, while the server is still up to see it go, and then the server is stopped. The failure path brings two new wrinkles. The first is that Core may still be null if construction of the Core itself threw, so Shutdown closes it only when it exists. The second is that Core.Close on a Core whose connection never came up, or whose login was refused, might itself throw. I do not know that it does, since the refusedFirst path suggests a Core survives a failed StartConnection. To be safe, Core.Close runs inside try/finally so Server.Stop always runs.

In the constructor's catch I also wrap the Shutdown call so that an exception from cleanup is swallowed. The exception the test needs to report is the original one, "not connected" or "waiting for login result", not a secondary failure from tearing down a half-built client. Swallowing there is acceptable in a test helper and matches the constructor comment's intent that a failure reads as the cause.

Dispose gains the same try/finally through Shutdown. Today, if Core.Close throws, Server.Stop is skipped and the server leaks even on the normal path. That is the same defect in a second place, and fixing it through the shared method costs nothing. Dispose still lets a Close exception propagate, after the server is stopped, so a test that disposes normally sees the same exception it would see today.

I leave Server.Start() outside the try. If Start itself throws, the server never reached a running state, and calling Stop on it could raise a confusing second error. The leak I am fixing begins only once Start has returned. The top-of-file comment says that Dispose closes the Core before stopping the server. It stays true, but it should also say that a failing constructor does the same, and the constructor deserves a summary stating it. Everything callers use keeps its name and meaning: Server, Core, LoginResult, SettingsCompleted, Type, the static WaitFor and the constructor's parameters. The login tests, call-flow tests and PBX-state tests construct and dispose exactly as before.

With the change, `new ServerClient("agent1", "0000")` still waits 5000 ms and still throws TimeoutException "waiting for settings". Before the exception leaves the constructor, though, the Core is closed and the server stopped. The successful path is unchanged: Connect returns, the constructor returns, and Dispose later runs Shutdown in the same order as before. A useful test would construct a client with a wrong password and the default waitSettings, assert the TimeoutException, and then check that a following client sees clean static state. A direct check that the server's listener is closed would need access to the leaked instance, which the caller never gets, so the follow-up behaviour is the practical thing to pin.

@@ -4,7 +4,8 @@
  * hooking the login and settings events before connecting. The constructor returns after a login
  * result and, unless waitSettings is false, after the first settings completion. WaitFor is the
  * polling helper used across the tests, and Type passes console commands to the server. Dispose
- * closes the Core before stopping the server.
+ * closes the Core before stopping the server, and a constructor that fails once the server has
+ * started does the same before its exception leaves, since no caller can dispose what it never got.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             NoDbInitializer.Use();
         }
 
+        /// <summary>
+        /// Starts the server and connects the Core. If anything fails after the server has started,
+        /// the Core is closed and the server stopped before the original exception is rethrown.
+        /// </summary>
         public ServerClient(string login = "agent1", string psw = "1111", bool waitSettings = true, string pbxModel = null,
             bool refusedFirst = false)
         {
@@ -57,6 +62,26 @@
             Server = new TelephonyServer(config);
             Server.Start();
 
+            try
+            {
+                Connect(login, psw, waitSettings, refusedFirst);
+            }
+            catch
+            {
+                // The failure that stopped the constructor is what the test should report, so a
+                // second failure while tearing down a half-built client is not thrown over it.
+                try { Shutdown(); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Core, connects it to the started server and waits for the login result and,
+        /// unless waitSettings is false, the first settings completion.
+        /// </summary>
+        private void Connect(string login, string psw, bool waitSettings, bool refusedFirst)
+        {
             Core = new global::Core.Core();
             Core.settings = new Settings();
             Core.gd = new GeneralData { serverIP = "127.0.0.1", serverPort = Server.Port.ToString(), login = login, psw = psw, clientType = "test" };
@@ -124,9 +149,24 @@
 
         public void Dispose()
         {
-            // Core is closed first, while the server is still up to see it go.
-            Core.Close();
-            Server.Stop();
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Closes the Core, if one was built, and always stops the server, even when closing the
+        /// Core throws.
+        /// </summary>
+        private void Shutdown()
+        {
+            try
+            {
+                // Core is closed first, while the server is still up to see it go.
+                if (Core != null) Core.Close();
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 }
